The record list of mapping formats that a client receives always covers the whole integration: every group type and every class. A client that works on one document needs only the mappings for its own class, and often only for one group type, so today it has to fetch everything and sift the rows itself. Let a caller ask for the mappings of one group type, one class, or both, and learn how many records came back. The columns stay the same in every case, and callers who ask for everything keep getting exactly what they get now.

GetMappingFormatsForClient takes nothing but the target record list. It declares the columns and then runs over all of mappings, calling AddRecord for each entry without any condition. So the only thing a caller can ask for is the full set. Each Mapping already carries its group type and its ClassId, so the knowledge needed to narrow the list is at hand; there is simply no way to say what is wanted.

Take an integration with three mappings: group type "Custom", property "Title", class 3; the same property for class 5; and group type "Summary", property "Author", class 3. Under the present lines every call yields three records, whichever document the client is dealing with. With the new lines, asking for "Custom" and class 3 yields one record, asking for class 3 alone yields two, and asking for "Custom" alone yields two. Asking for neither yields all three, in the same order as before.

I could narrow earlier, while the mappings are collected from the integration store. That would tie one IntegrationMappingFormats object to one class, and a caller who needs several classes would have to go back to the store for each. Narrowing at the point of writing leaves the object as a complete picture of the integration and lets one object serve any number of requests. The price is that all mappings are held even when few are wanted, which I accept because the object holds them all today anyway.

The existing one-argument method has to stay as it is for callers. The integration tools code fetches the formats and then calls it with just the record list, and that call must compile and produce the same rows. So I keep its signature and its void return and let it pass on to a second form that also takes a group type and a class ID. Changing the existing signature through optional parameters would keep the source compiling, but assemblies already built against it would have to be rebuilt, so a separate overload is the safer choice.

In the new form, null means that side is open. For the group type that is natural with a string. For the class I use a nullable short instead of a reserved number, since zero or minus one would be a convention that somebody has to remember and that might collide with a stored value. The decision itself goes into a small Matches method on the Mapping struct, next to the fields it compares, so the writing loop only gains one check.

The group type is compared exactly, including case. The GROUP_TYPE column is filled from the same field, so a caller who takes the name from an earlier result will match. An empty string is not treated as open; it matches only a group type whose name is empty. The class is compared by its own ID only. If mappings can be inherited from a parent class, the caller has to ask for the parent as well; whether clients expect that still has to be checked, and I would rather not guess at it here.

When nothing fits, the columns are still declared and no record is added, so the client gets a well-formed empty list instead of one without headers. To save the caller from inspecting the list for that case, the new form returns the number of records it wrote. For "Custom" and class 7 in the example above, that is zero. The check has to come before AddRecord, because skipping afterwards would leave blank rows behind.

Both forms declare the headers on whatever list they are given, as the method does now. Calling twice with the same list, say once for each of two classes, would therefore declare the columns twice. How the record list reacts to that is something I do not rely on; a caller should pass a fresh list for each request, just as today. The summary comments need adjusting too, so that it is clear which form writes everything and which one narrows.

A test should pin down the three-mapping example: all rows in their order for the one-argument call, the right subset and count for group type alone, class alone and both together, and zero with all five columns present when nothing fits. It should also check that a group type differing only in case finds nothing, and that a narrowed request followed by a full one on the same object, each with its own list, still gives all three rows.

@@ -8,6 +8,7 @@
 	/// <summary>
 	/// The mapping formats of one integration, as the integration store of the session holds them:
 	/// each CAD property of a property group mapped to a class attribute.
+	/// A client can be given all of them, or only those of one group type, one class or both.
 	/// </summary>
 	public class IntegrationMappingFormats
 	{
@@ -18,6 +19,14 @@
 			public string PropertyName;
 			public short ClassId;
 			public string AttributeName;
+
+			/// <summary>A null group type or class ID leaves that side open.</summary>
+			public bool Matches(string groupType, short? classId)
+			{
+				if (groupType != null && GroupType != groupType)
+					return false;
+				return !classId.HasValue || ClassId == classId.Value;
+			}
 		}
 
 		private readonly List<Mapping> mappings = new List<Mapping>();
@@ -52,9 +61,25 @@
 			return result.mappings.Count > 0 ? result : null;
 		}
 
-		/// <summary>Writes one record a mapping into the client's record list.</summary>
+		/// <summary>
+		/// Writes one record a mapping into the client's record list, for every group type and class.
+		/// </summary>
 		public void GetMappingFormatsForClient(SmRecordList result)
 		{
+			GetMappingFormatsForClient(result, null, null);
+		}
+
+		/// <summary>
+		/// Writes one record a mapping into the client's record list, but only for the mappings of
+		/// the given group type and class. The columns are there even when no mapping fits.
+		/// </summary>
+		/// <param name="result">The record list to fill.</param>
+		/// <param name="groupType">The exact name of the group type, null for every group type.</param>
+		/// <param name="classId">The class the mappings are stored for, null for every class.</param>
+		/// <returns>The number of records written.</returns>
+		public int GetMappingFormatsForClient(SmRecordList result, string groupType, short? classId)
+		{
+			int written = 0;
 			result.AddHeader("GROUP_TYPE", 255, SmDataTypesEnum.smTypeChar);
 			result.AddHeader("GROUP_NAME", 255, SmDataTypesEnum.smTypeChar);
 			result.AddHeader("PROPERTY_NAME", 255, SmDataTypesEnum.smTypeChar);
@@ -62,13 +87,17 @@
 			result.AddHeader("ATTRIBUTE_NAME", 255, SmDataTypesEnum.smTypeChar);
 			foreach (Mapping m in mappings)
 			{
+				if (!m.Matches(groupType, classId))
+					continue;
 				int row = result.AddRecord();
 				result.set_ValueAsString("GROUP_TYPE", row, m.GroupType);
 				result.set_ValueAsString("GROUP_NAME", row, m.GroupName);
 				result.set_ValueAsString("PROPERTY_NAME", row, m.PropertyName);
 				result.set_ValueAsSmallInt("CLASS_ID", row, m.ClassId);
 				result.set_ValueAsString("ATTRIBUTE_NAME", row, m.AttributeName);
+				written++;
 			}
+			return written;
 		}
 	}
 }
